The gpu-health figures cannot be trusted when the periodic report lands while a render cycle is being recorded. Today a cycle's frame count, plane counts and times can end up in two different windows, so one report shows a frame that cost nothing and the next shows inflated per-frame figures. If the window holds no frames, the stray time is thrown away entirely. Each rendered cycle should count whole in exactly one window, so that every figure in a report describes the same cycles. Existing callers should keep working unchanged, and recording must stay cheap for the render loop.

The accumulators are nine independent long fields. A cycle is recorded by a string of separate Interlocked operations, and the drain empties the same fields with nine separate Interlocked.Exchange calls. Each operation is atomic on its own, so no addend is ever lost from a field. Nothing ties the operations of one cycle together, though, and nothing ties the nine exchanges together either.

The comment on TakeSnapshot defends this by saying there is no cross-field invariant and that a drain in the middle of a cycle is at worst skewed by one cycle. I don't think that holds. The snapshot exists to report per-frame figures, which means one total divided by another. A numerator and a denominator that cover different cycles break exactly the relation the numbers are meant to express. The comment in AddFrame already admits that one cycle may be split across two windows.

Take a cycle with 3 planes, 20000 draw ticks and 8000 lock-wait ticks, and let the whole drain run just after Interlocked.Increment on m_frames. The drain sees frames 1, planes 0, draw 0 and lock wait 8000. The 3 planes and 20000 ticks are added afterwards and belong to the next window. If one more identical cycle arrives there, that window drains as frames 1, planes 6 and draw 40000. So the first report claims a free frame, and the second claims twice the true draw cost per frame.

The other interleaving is worse. Suppose the drain exchanges m_frames first and gets 0, then the render thread records the entire cycle, then the drain goes on. It now collects planes 3, draw 20000 and lock wait 8000 beside a frame count of 0. The condition frames == 0 selects GlslRenderSnapshot.Empty, so all of that time has been cleared from the fields and is reported nowhere. The orphaned frame count of 1 stays behind and makes a later window look cheaper than it was. That is lost data, not a skew of one cycle.

The lock wait has its own version of this. It is added before the frame counter is incremented, so a drain between the two can take the wait and its maximum into a window with no frames, where they vanish. A long wait on the shared context is just the event a health line should surface, so it is a poor thing to lose.

Reordering the operations does not cure it. If the frame counter moved to the end, a drain in the middle would take costs without their frame instead of a frame without its costs, and an otherwise empty window would still discard them. Whatever the order, several independent atomics do not add up to one atomic update.

I also consider staying lock-free with two buffers and swapping them at the drain. The trouble is a writer that has picked up the old buffer and is still adding to it after the swap: the drain would need a count of writers in flight and would have to wait for them, which is a lock in disguise and harder to get right. Replacing an immutable totals object in a compare-and-swap loop would be correct, but it allocates on every rendered cycle. Neither is worth it for a counter class.

A plain lock is the simplest thing that gives the guarantee. The critical section on the render side is a handful of additions and one comparison. Today every cycle already pays for seven Interlocked operations, plus one more when there is a lock wait and at least one more when the maximum rises. I expect a single, mostly uncontended lock to be in the same range or cheaper, though that is reasoning and not a measurement.

Contention should be rare. The health report in the console drains once per reporting interval, and the renderer records its cycles in between. When the two do meet, the render thread waits only while a small struct is copied and reset. The ticker could in theory be preempted while it holds the gate, so I keep everything else out of that section: the arithmetic, building the snapshot and publishing it all happen after the lock is released. The gate is a private object and no other lock is taken inside it, so it cannot form a deadlock with the shared-context lock whose waits are being measured.

I group the totals in a private struct, Window, held in one field, m_window. That makes the drain two assignments: copy the struct, then replace it with a fresh one. A total added later is then cleared automatically, whereas today somebody has to remember a matching exchange. It is a struct and not a class so that draining allocates nothing extra. Because m_window is a field that is not readonly, the additions change it in place and not a copy.

The maximum becomes simpler. The compare-and-swap loop exists only because another thread could raise the stored value between the read and the write. Under the gate that cannot happen, so one comparison and one assignment do the same job: with 8000 stored, an incoming 5000 leaves it alone and 12000 replaces it, as now. The special case for a zero lock wait goes too, since its purpose is to avoid an interlocked add and adding zero to a plain field costs nothing worth a branch.

With the new code the first example has only two outcomes. If the render thread gets the gate first, the window drains with frames 1, planes 3, draw 20000 and lock wait 8000. If the ticker gets it first, that window has nothing from the cycle, and the next one, with the second identical cycle, holds frames 2, planes 6 and draw 40000, which is still 3 planes and 20000 ticks per frame. In the second example a frame count of 0 now implies that every other total is 0 as well, so publishing Empty for an empty window discards nothing.

Some behaviour I leave alone on purpose. A window length of zero or less still yields Empty and still clears what was accumulated. That does drop real cycles, but callers get it today, so I only write it into the parameter documentation. The signatures of AddFrame and TakeSnapshot stay as they are, so the renderer and the console need no change. Latest, which the diagnostics endpoint reads, keeps its volatile read and never touches the gate, so a diagnostics request cannot hold up rendering.

A test should pin the invariant and not the mechanism. One thread records many identical cycles while another drains repeatedly, and every snapshot that is not empty must show exactly the per-cycle planes and times that were fed in. Over all the drains, the frame counts must add up to the number of cycles recorded. A single-threaded case should check that the lock-wait maximum keeps the largest value whatever the order of arrival, and that it starts from zero again after a drain. The concurrent test can only catch a regression with some probability, so it needs enough iterations to make a torn window likely under the old behaviour.

@@ -3,9 +3,9 @@
 namespace ELM.Model.Media.GLSL
 {
     /// <summary>
-    /// Lock-free accumulators feeding the periodic gpu-health line. The render loop adds
-    /// each cycle with Interlocked operations; the health ticker drains them through
-    /// TakeSnapshot.
+    /// Accumulators feeding the periodic gpu-health line. The render loop adds each cycle
+    /// as one unit under a short lock; the health ticker drains whole cycles through
+    /// TakeSnapshot, so all totals of a window cover the same cycles.
     /// </summary>
     public sealed class GlslRenderStats
     {
@@ -15,16 +15,11 @@
         /// <summary>Cached Stopwatch.Frequency per-tick -> ms conversion.</summary>
         private readonly double m_msPerTick;
 
-        private long m_frames;
-        private long m_planes;
-        private long m_draw;
-        private long m_mapWait;
-        private long m_deliver;
-        private long m_interopPlanes;
-        private long m_readbackPlanes;
-        // Shared-context lock wait: total and worst for the current window.
-        private long m_wglLock;
-        private long m_wglLockMax;
+        /// <summary>Guards m_window; held only to add one cycle or to copy and clear the totals.</summary>
+        private readonly object m_gate = new object();
+
+        /// <summary>Totals of the current window; touched only under m_gate.</summary>
+        private Window m_window;
 
         /// <summary>Most recent snapshot, so readers never race the drain.</summary>
         private GlslRenderSnapshot m_latest = GlslRenderSnapshot.Empty;
@@ -42,7 +37,7 @@
             m_msPerTick = 1000.0 / ticksPerSecond;
         }
 
-        /// <summary>The renderer's most recent snapshot.</summary>
+        /// <summary>The renderer's most recent snapshot; reading it never takes the lock.</summary>
         public GlslRenderSnapshot Latest
         {
             get { return System.Threading.Volatile.Read(ref m_latest); }
@@ -70,7 +65,10 @@
             AddFrame(planes, drawTicks, mapWaitTicks, deliverTicks, interopPlanes, readbackPlanes, 0L, 0L);
         }
 
-        /// <summary>Account a cycle including the shared-context lock wait.</summary>
+        /// <summary>
+        /// Account a cycle including the shared-context lock wait. The cycle counts whole in
+        /// exactly one window, even when a drain runs at the same time.
+        /// </summary>
         public void AddFrame(
           int planes,
           long drawTicks,
@@ -81,52 +79,51 @@
           long wglLockTicks,
           long wglLockMaxTicks)
         {
-            // An add of zero is skipped, since most cycles report no lock wait.
-            if (wglLockTicks != 0)
-                System.Threading.Interlocked.Add(ref m_wglLock, wglLockTicks);
-            // Lock-free max: the loop retries until the stored value is at least the new one, so a
-            // concurrent larger max is never overwritten.
-            long seen = System.Threading.Volatile.Read(ref m_wglLockMax);
-            while (wglLockMaxTicks > seen)
+            // One lock around all the adds, so a snapshot sees the cycle entirely or not at all.
+            lock (m_gate)
             {
-                long previous = System.Threading.Interlocked.CompareExchange(ref m_wglLockMax, wglLockMaxTicks, seen);
-                if (previous == seen)
-                    break;
-                seen = previous;
+                m_window.Frames++;
+                m_window.Planes += planes;
+                m_window.Draw += drawTicks;
+                m_window.MapWait += mapWaitTicks;
+                m_window.Deliver += deliverTicks;
+                m_window.InteropPlanes += interopPlanes;
+                m_window.ReadbackPlanes += readbackPlanes;
+                m_window.WglLock += wglLockTicks;
+                if (wglLockMaxTicks > m_window.WglLockMax)
+                    m_window.WglLockMax = wglLockMaxTicks;
             }
-
-            // Each counter is added separately; a snapshot taken between these adds may split one
-            // cycle across two windows.
-            System.Threading.Interlocked.Increment(ref m_frames);
-            System.Threading.Interlocked.Add(ref m_interopPlanes, interopPlanes);
-            System.Threading.Interlocked.Add(ref m_readbackPlanes, readbackPlanes);
-            System.Threading.Interlocked.Add(ref m_planes, planes);
-            System.Threading.Interlocked.Add(ref m_draw, drawTicks);
-            System.Threading.Interlocked.Add(ref m_mapWait, mapWaitTicks);
-            System.Threading.Interlocked.Add(ref m_deliver, deliverTicks);
         }
 
         /// <summary>
-        /// Drain the window into an immutable snapshot and publish it. The counters are cleared
-        /// with <see cref="System.Threading.Interlocked.Exchange(ref long,long)"/>: a cycle can
-        /// still be in flight on the render thread (Interlocked.Add), and a plain store would
-        /// race it and silently drop its addend. The stores stay individual — each field is
-        /// an independent counter with no cross-field invariant, so a drain that lands
-        /// mid-cycle is at worst skewed by one cycle.
+        /// Drain the window into an immutable snapshot and publish it. The totals are copied
+        /// and cleared in one step under the lock, so a cycle still in flight on the render
+        /// thread lands whole in this window or in the next one. The per-frame averages divide
+        /// one total by another, so both must cover the same cycles.
         /// </summary>
+        /// <param name="windowSeconds">Length of the window. Zero or less publishes Empty; the
+        /// totals are cleared all the same.</param>
         public GlslRenderSnapshot TakeSnapshot(double windowSeconds)
         {
-            long frames = System.Threading.Interlocked.Exchange(ref m_frames, 0);
-            long planes = System.Threading.Interlocked.Exchange(ref m_planes, 0);
-            long draw = System.Threading.Interlocked.Exchange(ref m_draw, 0);
-            long mapWait = System.Threading.Interlocked.Exchange(ref m_mapWait, 0);
-            long deliver = System.Threading.Interlocked.Exchange(ref m_deliver, 0);
-            long interopPlanes = System.Threading.Interlocked.Exchange(ref m_interopPlanes, 0);
-            long readbackPlanes = System.Threading.Interlocked.Exchange(ref m_readbackPlanes, 0);
-            long wglLock = System.Threading.Interlocked.Exchange(ref m_wglLock, 0);
-            long wglLockMax = System.Threading.Interlocked.Exchange(ref m_wglLockMax, 0);
+            // Only the copy and the reset run under the lock, so the render loop barely waits.
+            Window drained;
+            lock (m_gate)
+            {
+                drained = m_window;
+                m_window = new Window();
+            }
+
+            long frames = drained.Frames;
+            long planes = drained.Planes;
+            long draw = drained.Draw;
+            long mapWait = drained.MapWait;
+            long deliver = drained.Deliver;
+            long interopPlanes = drained.InteropPlanes;
+            long readbackPlanes = drained.ReadbackPlanes;
+            long wglLock = drained.WglLock;
+            long wglLockMax = drained.WglLockMax;
             // An empty window, or a window length of zero or less, publishes Empty instead of
-            // dividing by zero.
+            // dividing by zero. Cycles arrive whole, so a window without frames has no time to lose.
             var snapshot = frames == 0 || windowSeconds <= 0
               ? GlslRenderSnapshot.Empty
               : new GlslRenderSnapshot(
@@ -145,5 +142,20 @@
             System.Threading.Volatile.Write(ref m_latest, snapshot);
             return snapshot;
         }
+
+        /// <summary>Totals of one window. All times are in ticks.</summary>
+        private struct Window
+        {
+            public long Frames;
+            public long Planes;
+            public long Draw;
+            public long MapWait;
+            public long Deliver;
+            public long InteropPlanes;
+            public long ReadbackPlanes;
+            // Shared-context lock wait: total and worst for the window.
+            public long WglLock;
+            public long WglLockMax;
+        }
     }
 }
